A long conversation with the Ollama model keeps every earlier question and answer, and all of it goes along with each new question. The history should stay within a fixed budget of about 12,000 characters, forgetting the oldest exchanges first, always as whole question-and-answer pairs, and never the latest one. Only finished exchanges should count as history. A question whose answer fails midway should leave no trace, and clearing the history while an answer is still arriving should really leave it empty. Local models have limited room, so stale or broken turns crowd out the retrieved context.

The class holds one `Chat` and reuses it, so its `Messages` list is the conversation. Before each question the context message at index 1 is replaced, and then `SendAsync` streams the answer. The retrieved context is therefore bounded to one message per conversation, but the turns behind it are not. Nothing around the send shortens them, and the only thing that removes turns is `ClearHistory`, which removes everything.

That matters because the model sees the list as a whole. The library most likely sends all of `Messages` with every request, so a long session makes each request larger and leaves less of a local model's window for the context chunks. Those chunks are what the answer is supposed to rest on, so old turns are the right thing to give up.

There is a second weakness in the same list. `SendAsync` probably appends the question before it starts streaming and the answer only once the stream is complete. If the server fails halfway, or a listener on `OnContentUpdate` throws, the question stays behind without an answer. The present loop has no cleanup, so the next request carries an orphaned question directly before the new one.

Clearing during a stream goes wrong as well. `ClearHistory` empties the list, but the running answer is still appended when it finishes, which leaves a lone assistant message. The comment there promises that the next question adds the system prompt again. That probably depends on the list being empty, so a leftover answer would keep the instructions out of the following requests. I treat this as part of the same job, because a history made of whole turns cannot start with half of one.

For the limit I choose characters rather than a number of turns. Answers vary from one line to several pages, so a turn count says little about the size of the request. Counting tokens would be more exact, but it depends on the model and needs a tokenizer that I see no sign of here. A budget of 12,000 characters is a rough stand-in, somewhere near three thousand tokens of English text. It covers stored turns only, not the system prompt, the context message or the question about to be sent. Enlarging the model's window through the request options would only postpone the problem and cost memory on the user's machine.

`TrimHistory` walks backwards from the newest message, adding up content lengths, and remembers the position of each user message it passes. Once the sum exceeds the budget and at least one whole turn has been found, it stops and drops everything between the context message and the remembered question. Cutting only at user messages means a kept answer never loses its question. The newest turn survives even when it is over budget by itself, because a follow-up such as "explain that further" is pointless without it.

As an example, take three finished turns whose stored question and answer come to 200 and 4,800 characters each. With the system prompt and the context that is eight messages, and today all eight go out with the fourth question. With the budget, the walk reaches 5,000 after the third turn and 10,000 after the second, and the first turn's answer brings it to 14,800. The walk stops there, the messages at index 2 and 3 go, and six remain ahead of the new question. With a single earlier turn of 20,000 characters, nothing is removed.

For unfinished turns I note the message count just before sending, as the index where the question will land, and settle the list in a `finally` block. If the question is the last message, no answer followed it and it is removed. If the first question fails during streaming, the present code leaves system, context and question, three messages. The new code leaves two, and the context is replaced as usual next time. The exception still reaches the caller, and tokens already forwarded are not taken back.

The same method recognises a clear that happened mid-answer. The question index is at least 2, because the system prompt and the context come before it, while a list cleared during the stream holds at most the late answer. A count below the question index therefore means that `ClearHistory` ran, and the list is emptied again. The comparison is strict, so a send that fails before storing the question does not wipe earlier turns. Starting a second question while the first is still streaming is a different matter, and I leave it unsupported.

The public signatures do not change, and short conversations that finish normally send the same messages as before. What a caller can notice is that the model forgets the oldest exchanges in long sessions and no longer sees questions that failed. I give the positions names, `ContextIndex` and `FirstTurnIndex`, since trimming now relies on the same layout as the context replacement.

Tests should pin down the list that reaches the server, probably through a stubbed endpoint. The useful cases are turns just within and just over the budget, one oversized turn, a stream that breaks after a few tokens, a listener that throws, and a clear during streaming followed by another question, which should start with the system prompt again.

@@ -6,12 +6,21 @@
 
 /// <summary>
 /// Holds one chat session per instance. The client and chat are built on the first question and
-/// reused, so later questions keep the earlier turns as history.
+/// reused, so later questions keep the earlier turns as history. The history holds finished turns
+/// only, and the oldest ones are dropped when it grows past <see cref="MaxHistoryCharacters"/>.
 /// </summary>
 public class OllamaModel : Model, IModel
 {
     private OllamaApiClient? _ollamaClient;
     private Chat? _chat;
+
+    // Message layout: the system prompt, the current context, then the question and answer turns.
+    private const int ContextIndex = 1;
+    private const int FirstTurnIndex = 2;
+
+    // Budget for the earlier turns sent along with a question. Characters are only a rough
+    // measure of tokens, but they do not depend on the model.
+    private const int MaxHistoryCharacters = 12000;
 
     public OllamaModel()
     {
@@ -71,29 +80,89 @@
         }
 
         // Remove previous context message if it exists (keep only one context per conversation)
-        if (_chat?.Messages.Count > 1)
+        if (_chat?.Messages.Count > ContextIndex)
         {
-            // The first message is the system instruction, so we remove anything after it
-            _chat.Messages.RemoveAt(1);
+            // The first message is the system instruction, the old context comes right after it
+            _chat.Messages.RemoveAt(ContextIndex);
         }
 
         // Index 1 always holds the current context message, just after the system prompt. The
         // removal above drops the previous one, so each question is answered from its own
         // retrieved chunks and not from older ones.
-        _chat?.Messages.Insert(1, new Message(ChatRole.System,
+        _chat?.Messages.Insert(ContextIndex, new Message(ChatRole.System,
             $"Context: {ContextStringFromTopKChuncks(contextChunks)}"));
 
-        // Each token is forwarded as it arrives. The task completes only after the whole answer
-        // has streamed.
-        await foreach (var answerToken in _chat!.SendAsync(prompt))
+        var chat = _chat!;
+        TrimHistory(chat);
+
+        // The question is stored at this position and its answer right after it.
+        var questionIndex = chat.Messages.Count;
+        try
         {
-            OnContentUpdate?.Invoke(this, answerToken);
+            // Each token is forwarded as it arrives. The task completes only after the whole
+            // answer has streamed.
+            await foreach (var answerToken in chat.SendAsync(prompt))
+            {
+                OnContentUpdate?.Invoke(this, answerToken);
+            }
+        }
+        finally
+        {
+            RemoveUnfinishedTurn(chat, questionIndex);
         }
     }
 
     public void ClearHistory()
     {
-        // This also removes the system prompt, and the next question adds it again.
+        // This also removes the system prompt, and the next question adds it again. An answer
+        // still streaming now is kept out of the history by RemoveUnfinishedTurn.
         _chat?.Messages.Clear();
     }
+
+    /// <summary>
+    /// Drops the oldest turns until the rest fits the budget. The newest turn always stays.
+    /// </summary>
+    private static void TrimHistory(Chat chat)
+    {
+        var messages = chat.Messages;
+        var keepFrom = messages.Count;
+        var length = 0;
+
+        for (var i = messages.Count - 1; i >= FirstTurnIndex; i--)
+        {
+            length += messages[i].Content?.Length ?? 0;
+            if (length > MaxHistoryCharacters && keepFrom < messages.Count)
+            {
+                break;
+            }
+
+            // Cut only in front of a question, so that no answer is left without one
+            if (messages[i].Role == ChatRole.User)
+            {
+                keepFrom = i;
+            }
+        }
+
+        for (var i = FirstTurnIndex; i < keepFrom; i++)
+        {
+            messages.RemoveAt(FirstTurnIndex);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed or cleared question left behind. A finished turn is not touched.
+    /// </summary>
+    private static void RemoveUnfinishedTurn(Chat chat, int questionIndex)
+    {
+        if (chat.Messages.Count < questionIndex)
+        {
+            // ClearHistory ran during the answer, so only the late answer can be left
+            chat.Messages.Clear();
+        }
+        else if (chat.Messages.Count == questionIndex + 1)
+        {
+            // The question is the last message, so no answer was stored for it
+            chat.Messages.RemoveAt(questionIndex);
+        }
+    }
 }
